The spirit conversation shows each line as a bare quotation, and the only hint of who is talking is the camera angle. With five spirit lines in a row from one view, and the player's lines being just as bare, it is easy to lose track. This is worse for anyone who reads faster than the cuts happen or misses a camera change. I'd like an option, settable per scene, that labels each line with the speaker's name: the player's character name for their own lines and the spirit's name for hers. With the option off, the scene must look exactly as it does now.

Start builds the whole talk as a flat run of events. It queues a camera target through createCamTarget with "CutCam1" or "CutCam2", then one or more createTextMsg calls with the quoted line. Who speaks is only implied by which camera was queued last. Nothing in the text says it. The player's name does appear, but only inside two of the spoken sentences, never as a label. So whoever is watching has to infer the speaker from the shot, and that is shaky in the long run of five consecutive spirit lines under CutCam1.

I want the speaker to be something the scene can show when asked, without changing the default. Since this is a MonoBehaviour-style cutscene, the natural home for an option is a public field that can be set in the inspector. I'll add a public bool showSpeakerNames, defaulting to false, so existing scenes are untouched. I'll also add a public string spiritSpeakerName that defaults to "Iowen", the name already used for the model and the anchor, so a scene can relabel her, for example with a title, without touching code. The player's label is their charName.

To keep the option in one place, every text line goes through a small helper, addSpokenLine(speaker, text). It prefixes "speaker: " only when showSpeakerNames is set and then calls addEvent with createTextMsg, as now. I considered baking the names into each string at the call sites. That would put twelve conditionals in Start and invite the labels drifting out of step. I also considered a helper that switches the camera whenever the speaker changes. That is tempting, but it reorders nothing useful and mixes two concerns. The camera events stay exactly as they are, so playback order is unchanged: each camera switch still comes before the lines from that view, and createDestroyObject("IowenSpirit") is still last.

The character name is now read once into a local playerName before the events are built. It is used both inside the two sentences and as the label. It is still read while the events are built, not when a message is shown, so I move that comment onto the local where it stays true. I also extend the header comment to say lines may carry a speaker name, since it describes what Start queues.

Take the line "\"How did you die?\"" for a player whose charName is "Tor". Today, and with the option off, the message is exactly "\"How did you die?\"". With showSpeakerNames on, it becomes "Tor: \"How did you die?\"". A spirit line like "\"The demon Merificus slew me as I slept.\"" becomes "Iowen: \"The demon Merificus slew me as I slept.\"" when the option is on, and stays as it is when it is off. Multi-line messages only get the prefix on their first line, because the "\n" breaks inside the strings are left alone.

On edge cases: an empty charName would give a label of ": " followed by the line. I'd rather show that faithfully than hide it, because the sentence "My name is ." would already be wrong today. The prefix makes the first line of each message longer. Lines like "\"He is a creature of another world." may need checking against the message box width in game, but that only matters when the option is switched on. The tomb logic keys on the achievement "CutSceneSpeakSpirit", and getCutSceneName is untouched, so that keeps working.

A test should pin down two things. First, with showSpeakerNames false, the queued events are identical in count, order and text to today's: eight camera targets, twelve text messages and the destroy event. Second, with the option true, every text message starts with either playerName + ": " or spiritSpeakerName + ": ", matching the camera that precedes it. CutCam2 lines go with the player and CutCam1 lines with the spirit.

@@ -1,12 +1,19 @@
 /*
  * Builds and starts a scripted talk between the player and a spirit model. Start spawns the model
  * at a scene anchor and queues camera-target and text-message events on the CutScene base, then
- * starts playback. Events play in the order they are added, so each camera switch comes before the
+ * starts playback. When showSpeakerNames is set, each text message starts with the speaker's name
+ * (the player's character name or spiritSpeakerName). Events play in the order they are added, so
+ * each camera switch comes before the
  * lines shown from that view. The last event removes the spirit model by name.
  */
 using UnityEngine;
 
 public class CutSceneSpeakSpirit : CutScene {
+	// When set, each line of dialogue starts with the name of whoever speaks it.
+	public bool showSpeakerNames = false;
+	// Label used for the spirit's lines when showSpeakerNames is set.
+	public string spiritSpeakerName = "Iowen";
+
 	void Start () {
 		PrefabMgr prefabMgr = (PrefabMgr)FindObjectOfType(typeof(PrefabMgr));
 		// createDestroyObject at the end uses this same string, so the two names must stay in
@@ -20,35 +27,37 @@
 		gameObj.transform.parent = posObj.transform;
 		GameUtil.setLayerRecursively(gameObj, TagInfo.LAYER_ACTOR_MODEL);
 
+		// The character name is read here, while the events are built, not when the message is
+		// shown.
+		string playerName = StateMgr.instance.player.charName;
+
 		addEvent(CutSceneEvent.createCamTarget(GameObject.Find ("CutCam1")));
-		addEvent(CutSceneEvent.createTextMsg("\"Who calls me from beyond the Veil?\""));
+		addSpokenLine(spiritSpeakerName, "\"Who calls me from beyond the Veil?\"");
 
 		addEvent(CutSceneEvent.createCamTarget(GameObject.Find ("CutCam2")));
-		// The character name is read here, while the events are built, not when the message is
-		// shown.
-		addEvent(CutSceneEvent.createTextMsg("\"My name is " + StateMgr.instance.player.charName + ".\nRenlyn Lordel was my father.\""));
+		addSpokenLine(playerName, "\"My name is " + playerName + ".\nRenlyn Lordel was my father.\"");
 
 		addEvent(CutSceneEvent.createCamTarget(GameObject.Find ("CutCam1")));
-		addEvent(CutSceneEvent.createTextMsg("\"Lordel? Yes, I see traces of his spirit in you.\nAsk your questions, "+StateMgr.instance.player.charName+".\nMy time is short.\""));
+		addSpokenLine(spiritSpeakerName, "\"Lordel? Yes, I see traces of his spirit in you.\nAsk your questions, "+playerName+".\nMy time is short.\"");
 
 		addEvent(CutSceneEvent.createCamTarget(GameObject.Find ("CutCam2")));
-		addEvent(CutSceneEvent.createTextMsg("\"How did you die?\""));
+		addSpokenLine(playerName, "\"How did you die?\"");
 
 		addEvent(CutSceneEvent.createCamTarget(GameObject.Find ("CutCam1")));
-		addEvent(CutSceneEvent.createTextMsg("\"The demon Merificus slew me as I slept.\""));
+		addSpokenLine(spiritSpeakerName, "\"The demon Merificus slew me as I slept.\"");
 
 		addEvent(CutSceneEvent.createCamTarget(GameObject.Find ("CutCam2")));
-		addEvent(CutSceneEvent.createTextMsg("\"So he is a demon?\nBut he appears human . . .\""));
+		addSpokenLine(playerName, "\"So he is a demon?\nBut he appears human . . .\"");
 
 		addEvent(CutSceneEvent.createCamTarget(GameObject.Find ("CutCam1")));
-		addEvent(CutSceneEvent.createTextMsg("\"He is a creature of another world.\nHe maintains a powerful\nspell of disguise.\""));
-		addEvent(CutSceneEvent.createTextMsg("\"I tried many times to convince my\nbeloved husband to be rid of Merificus,\nbut I was too late.\""));
-		addEvent(CutSceneEvent.createTextMsg("\"Merificus had taken control\n of Owyn's mind, and he \nwould not listen to me.\""));
-		addEvent(CutSceneEvent.createTextMsg("\"Find a way to break Merificus's spell.\nSave my husband from suffering my fate.\""));
-		addEvent(CutSceneEvent.createTextMsg("\"I return now to my rest.\nMay peace come again to Aralon.\""));
+		addSpokenLine(spiritSpeakerName, "\"He is a creature of another world.\nHe maintains a powerful\nspell of disguise.\"");
+		addSpokenLine(spiritSpeakerName, "\"I tried many times to convince my\nbeloved husband to be rid of Merificus,\nbut I was too late.\"");
+		addSpokenLine(spiritSpeakerName, "\"Merificus had taken control\n of Owyn's mind, and he \nwould not listen to me.\"");
+		addSpokenLine(spiritSpeakerName, "\"Find a way to break Merificus's spell.\nSave my husband from suffering my fate.\"");
+		addSpokenLine(spiritSpeakerName, "\"I return now to my rest.\nMay peace come again to Aralon.\"");
 
 		addEvent(CutSceneEvent.createCamTarget(GameObject.Find ("CutCam2")));
-		addEvent(CutSceneEvent.createTextMsg("\"Farewell, my Queen.\""));
+		addSpokenLine(playerName, "\"Farewell, my Queen.\"");
 		addEvent(CutSceneEvent.createDestroyObject("IowenSpirit"));
 
 		// Comes after every addEvent call, so the whole queue exists before playback begins.
@@ -58,4 +67,12 @@
 	public override string getCutSceneName() {
 		return "CutSceneSpeakSpirit";
 	}
+
+	// Queues one line of dialogue, prefixed with the speaker's name when showSpeakerNames is set.
+	void addSpokenLine(string speaker, string text) {
+		if(showSpeakerNames) {
+			text = speaker + ": " + text;
+		}
+		addEvent(CutSceneEvent.createTextMsg(text));
+	}
 }
